When a pass of the expired-events purge fails, its retries are nearly useless. They all reuse the connection that just failed, and a connection that cannot be opened gets no retry at all. The waits also grow with the delay between passes, so they can last hours, and a requested stop still runs the remaining attempts.

Every attempt, including a failed connect, should be logged and retried as one of five on a fresh connection, waiting 15, 30, 60 and 120 seconds. A stop should cancel what remains. A pass that never connects must still not reset the watchdog count.

The purge creates one SqlConnection in the myConnection field, opens it, and then calls executeEventDeletionCommand up to five times from a ladder of nested ifs. That ladder is meant to carry a pass through a database hiccup. Looking at what each attempt actually gets to work with, I think it only helps with one kind of hiccup, a query that times out while the connection itself survives.

If the server restarts or the network drops during the delete, the connection typically ends up closed. Nothing in the ladder opens it again, since the only Open call sits above the first attempt. The second to fifth attempts then run a command on a dead connection and fail at once, however healthy the server has become in the meantime. The waits between them buy nothing.

The opposite case is just as weak. When Open itself throws, control jumps straight to the outer catch, which logs one error, and the pass is over. Being unable to connect is the failure most worth waiting out, yet it is the only one that gets no second try. Both problems have the same cause: the connection belongs to the pass, while the retry belongs to the attempt.

So I move the connection into executeEventDeletionCommand. Each call builds a connection from AppProperties.ConnectionString, opens it, runs the delete and closes it in a finally block. The field then has no remaining purpose and goes away, together with the rule that the method only works while somebody else holds the connection open.

I considered keeping the field and reopening it when its State is no longer open. That is a smaller change, but it depends on the state being reported correctly after every sort of failure, and it keeps a server session idle through all the waits. Opening per attempt has neither drawback, and with SqlClient's default pooling the extra opens are cheap. The normal pass still opens exactly once, because its first attempt succeeds.

The waits need attention too, because they are multiples of eventDeletionDelayFactor, the sleep between passes. With the factor at 15, four failures wait 15, 30, 60 and 120 seconds, 225 in total. With it at 960 they wait 960, 1920, 3840 and 7680 seconds, which is 14400 seconds, or four hours inside one pass. A quiet table is a good reason to look less often, but it says nothing about how long a database fault lasts.

That matters more once a failed connect joins the retries. Today such a failure ends the pass immediately; with the scaled waits it could tie the pass up for those four hours. I therefore fix the waits at 15, 30, 60 and 120 seconds, exactly what the ladder does at its lowest factor. In the example at 960 the waiting falls from 14400 seconds to 225, and at 15 it is unchanged.

Stopping is the third gap. The thread's owner sets stopMaintenanceEvents to true to end it. The sleep returns early on that flag, but the ladder goes straight on to its next query without looking. If a stop arrives during the first wait, up to four more attempts can follow, each with a command timeout of 300 seconds. Checking the flag after every wait and leaving the loop means at most the attempt already in progress has to finish.

With those decisions made, the ladder becomes a plain loop. The five messages and their severities are not regular: the wording shifts between "Failed to delete" and "Failed delete", and the severity runs Info, Notice, Notice, Warning, Error. Someone may be filtering on them, so I keep them word for word in small arrays indexed by the attempt. The list of texts also sets the number of attempts, and the list of waits is one shorter because nothing follows the last failure.

The watchdog count needs care. At present it is reset once the attempts finish, even if all five fail, but an Open that throws skips the reset. If I simply catch connect failures inside the attempt, an unreachable database would start to look healthy to whatever reads that count, probably a timer in the service. So each attempt reports through an out parameter whether it connected, and the pass resets the count only if at least one did. If the first attempt cannot connect and the second deletes its rows, the reset happens.

DBMProcessRunningEvents2 is now raised after Open rather than at the top of the method. Today the connection is already open by the time the flag goes up, so this keeps its meaning: a delete is running. Raising it earlier would probably hold up other maintenance work for the length of a connect timeout while nothing is being deleted. The existing lines that clear it remain, and clearing it after a failed open does no harm.

One log difference follows. A failed connect is now reported by the attempt's own error line, which begins "Error in deleting events" and carries the full exception, followed by the numbered failure message. Previously it gave a single line starting "Error purging events according tag event-deletion-date." The outer catch stays for anything unexpected, so that nothing thrown within the pass escapes into the thread. Its finally block only closed the shared field, so it goes.

Tests should pin the failures one at a time. With the database unreachable, a pass should make five attempts, log the five messages in order with their severities, and leave the watchdog count alone. With a connection killed during the first delete and the server healthy afterwards, the second attempt should succeed and the rows should be gone. With a stop requested during the first wait, no second attempt should start. A query that fails on an open connection five times should still reset the count.

AppProperties and Logging are reached statically, so such tests probably need a disposable database or some substitution around those two; I would not restructure the class for that here. The SQL text, the limit of 500 rows, the fresh UtcNow cutoff on each attempt and the 300 second command timeout all stay as they are. The signature that changes is private, so the code that constructs this class and starts its thread is unaffected.

@@ -2,8 +2,8 @@
  * Runs a background loop that deletes rows from the Events table whose EventDeletionDate has
  * passed, at most 500 rows per query, and adjusts how long it sleeps between passes from how many
  * rows the last pass removed. startMaintenanceEvents is the thread body; each pass calls
- * PurgeAccordingEventDeletionDate, which opens the shared connection field and hands the delete to
- * executeEventDeletionCommand, retrying up to five times with growing waits. Other work is
+ * PurgeAccordingEventDeletionDate, which hands the delete to executeEventDeletionCommand, in up to
+ * five attempts with growing waits, each on a connection of its own. Other work is
  * coordinated only through AppProperties flags: DBMProcessRunningEvents2 is raised while a delete
  * runs, and a pass is skipped or a sleep stretched while DBMProcessRunningEvents1 or
  * timerProcessRunning is set. Setting stopMaintenanceEvents ends the loop; every sleep polls it.
@@ -31,11 +31,27 @@
         /// </summary>
         public bool stopMaintenanceEvents;
         /// <summary>
-        /// Shared between PurgeAccordingEventDeletionDate, which creates and opens it, and
-        /// executeEventDeletionCommand, which runs its command on it; the latter therefore only
-        /// works while a purge pass holds it open.
-        /// </summary>
-        private SqlConnection myConnection;
+        /// Seconds to wait after each failed attempt of a pass but the last. Independent of
+        /// eventDeletionDelayFactor, which can stand at 960 s when little is deleted.
+        /// </summary>
+        private static readonly int[] eventDeletionRetryDelays = { 15, 30, 60, 120 };
+        /// <summary>
+        /// Log text for each failed attempt, in order; its length is the number of attempts.
+        /// </summary>
+        private static readonly string[] eventDeletionFailureTexts =
+        {
+            "Failed to delete events from DB, 1st time - will retry again!",
+            "Failed to delete events from DB, 2nd time - will retry again!",
+            "Failed delete events from DB, 3rd time - will retry again!",
+            "Failed delete events from DB, 4th time - will retry again!",
+            "Failed to delete events from DB, 5th time - giving up! Will retry."
+        };
+        // Severities belonging to eventDeletionFailureTexts, in the same order.
+        private static readonly Logging.SyslogSeverityTypes[] eventDeletionFailureSeverities =
+        {
+            Logging.SyslogSeverityTypes.Info, Logging.SyslogSeverityTypes.Notice, Logging.SyslogSeverityTypes.Notice,
+            Logging.SyslogSeverityTypes.Warning, Logging.SyslogSeverityTypes.Error
+        };
         
 
         /// <summary>
@@ -105,56 +121,35 @@
 
             try
             {
-                // A new connection is put into the field on each pass and closed in the finally
-                // block, so no connection stays open between passes.
-                myConnection = new SqlConnection(AppProperties.ConnectionString);
                 // TOP (500) limits one query to 500 rows, keeping each delete short; older rows
                 // are removed over later passes.
                 string DbCommand = "DELETE Events WHERE EventID in (SELECT TOP (500) EventID FROM Events WHERE (EventDeletionDate < @sDate))";
-
-                // The connection must be open before executeEventDeletionCommand is called, since
-                // that method does not open it.
-                myConnection.Open();
-                
-                
+                bool databaseReached = false;
+
                 // try up to 5 times, sleeping between 
-                if (!executeEventDeletionCommand(DbCommand, DateTime.UtcNow))
-                {
-                    // Retries wait 1, 2, 4 and 8 times the delay factor; at a factor of 15 that is
-                    // 15, 30, 60 and 120 s. Each attempt passes a fresh UtcNow as the cutoff.
-                    Logging.logMessage(Logging.SyslogSeverityTypes.Info, Logging.DBMModuleNames.MaintenanceEvents2,
-                                        "Failed to delete events from DB, 1st time - will retry again!");
-                    threadSleepInterruptable(eventDeletionDelayFactor);
-                    if (!executeEventDeletionCommand(DbCommand, DateTime.UtcNow))
-                    {
-                        Logging.logMessage(Logging.SyslogSeverityTypes.Notice, Logging.DBMModuleNames.MaintenanceEvents2,
-                                            "Failed to delete events from DB, 2nd time - will retry again!");
-                        threadSleepInterruptable(eventDeletionDelayFactor * 2);
-                        if (!executeEventDeletionCommand(DbCommand, DateTime.UtcNow))
-                        {
-                            Logging.logMessage(Logging.SyslogSeverityTypes.Notice, Logging.DBMModuleNames.MaintenanceEvents2,
-                                                "Failed delete events from DB, 3rd time - will retry again!");
-                            threadSleepInterruptable(eventDeletionDelayFactor * 4);
-                            if (!executeEventDeletionCommand(DbCommand, DateTime.UtcNow))
-                            {
-                                Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.DBMModuleNames.MaintenanceEvents2,
-                                                    "Failed delete events from DB, 4th time - will retry again!");
-                                threadSleepInterruptable(eventDeletionDelayFactor * 8);
-                                if (!executeEventDeletionCommand(DbCommand, DateTime.UtcNow))
-                                {
-                                    Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.DBMModuleNames.MaintenanceEvents2,
-                                                "Failed to delete events from DB, 5th time - giving up! Will retry.");
-                                }
-                            }
-                        }
-                    }
-
-                }
-
-                // Reached whenever the attempts finish without an exception, even if all five
-                // failed, because executeEventDeletionCommand catches its own errors; only a
-                // failure such as opening the connection skips this reset.
-                AppProperties.WatchdogMaintenanceEvents2Count = 0;
+                for (int attempt = 0; attempt < eventDeletionFailureTexts.Length; attempt++)
+                {
+                    // Each attempt passes a fresh UtcNow as the cutoff.
+                    bool connectionOpened;
+                    bool deleted = executeEventDeletionCommand(DbCommand, DateTime.UtcNow, out connectionOpened);
+                    databaseReached = databaseReached || connectionOpened;
+                    if (deleted)
+                        break;
+
+                    Logging.logMessage(eventDeletionFailureSeverities[attempt], Logging.DBMModuleNames.MaintenanceEvents2,
+                                        eventDeletionFailureTexts[attempt]);
+                    if (attempt < eventDeletionRetryDelays.Length)
+                        threadSleepInterruptable(eventDeletionRetryDelays[attempt]);
+
+                    // A requested stop cancels the remaining attempts.
+                    if (stopMaintenanceEvents)
+                        break;
+                }
+
+                // Reset even if every query failed, but not when no attempt of this pass could
+                // open a connection.
+                if (databaseReached)
+                    AppProperties.WatchdogMaintenanceEvents2Count = 0;
 
 
             }
@@ -162,12 +157,6 @@
             {
                 Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.DBMModuleNames.MaintenanceEvents2, 
                                     "Error purging events according tag event-deletion-date. " + ex.Message);
-            }
-            finally
-            {
-                // close connection
-                if (myConnection != null)
-                    myConnection.Close(); 
             }
 
 
@@ -180,15 +169,24 @@
         }
 
 
-        private bool executeEventDeletionCommand(string deleteString, DateTime dt)
-        {
-
-            AppProperties.DBMProcessRunningEvents2 = true;
+        // one deletion attempt on its own connection; connectionOpened tells whether the DB was reached
+
+        private bool executeEventDeletionCommand(string deleteString, DateTime dt, out bool connectionOpened)
+        {
+            SqlConnection connection = null;
+            connectionOpened = false;
+
             try
             {
+                connection = new SqlConnection(AppProperties.ConnectionString);
+                connection.Open();
+                connectionOpened = true;
+
+                // Raised only once connected, so waiting for a connection does not count as deleting.
+                AppProperties.DBMProcessRunningEvents2 = true;
                 SqlCommand Command;
 
-                Command = new SqlCommand(deleteString, myConnection);
+                Command = new SqlCommand(deleteString, connection);
                 Command.Parameters.Add("@sDate", SqlDbType.DateTime).Value = dt;
                 // 300 s allows a slow database to finish a 500-row delete before the attempt
                 // counts as failed.
@@ -207,6 +205,12 @@
                                        "Error in deleting events. Perhaps your database is too slow. " + ex.ToString());
 
             }
+            finally
+            {
+                // close connection, so none stays open during a wait
+                if (connection != null)
+                    connection.Close();
+            }
             AppProperties.DBMProcessRunningEvents2 = false;            
             return false;
         }
